Elements in a model can carry a level, material or joint string, but that string can only be read from an element the caller already holds. Nothing answers the opposite question: which elements in this document carry a given value? Anyone who has a joint id and wants its elements must walk over candidates and compare strings one by one.

Please make it possible to ask a document for all elements whose stored level, material or joint string equals a given value. An empty result should mean no match. Existing reads, writes and already saved data must keep working unchanged.

What exists today is a set of pairs. For each of three kinds of data there is a setter that takes an element and a string, and a getter that takes an element and returns the string. Both start from an element. There is no entry point that starts from a value, so the stored string works as a label one can read but not as a key one can search by.

That matters most for joints. The import code stores an id as text with SetJointXData, and the commands that show and hide joints call GetJointXData on one item after another. Those commands probably compare the result with an id they already have, which is the search I want to offer in one place. I leave them alone here; whether they can move to the new lookup still has to be checked against how they choose their items.

The second thing I notice is how the field names are held. SetLevelXData passes the literal "XData", GetLevelXData passes the same literal again, and a comment in the setter warns that the two must match. The material and joint pairs repeat "MaterialXData" and "JointXData" in the same manner. A search has to read the same field, so it would add a third copy of each literal that has to agree with the other two.

I therefore give each field name one private constant and let the setter, the getter and the new search all use it. The values stay exactly "XData", "MaterialXData" and "JointXData", because saved documents hold entities under those names. The warning comment in the setter then describes a risk that is gone, so it goes too, and the overview at the top of the file has to say where the names now live.

The schema names, such as "ZentanorLevelXData", are a different case. Only the setters pass them, since they are needed just for registering a schema, and the search has no use for them. Turning them into constants would be tidying without a purpose, so they stay as literals where they are. The same goes for the public Guid fields: other code may refer to them, and the search simply reads them in the way the getters do.

For the public surface I add one method per kind, FindByLevelXData, FindByMaterialXData and FindByJointXData, each an extension on Document that takes the wanted string. This mirrors the existing pairs, which also have one public method per kind over a shared private helper. A single public method taking a Guid and a field name would be shorter, but it would hand callers the very details that the pairs keep to themselves.

I cover material as well, although its callers in the program read and write it on doc.ProjectInformation, where a search gains little. The material setter accepts any Element, so nothing in its signature ties the value to project information. Leaving one kind out would make the three sets uneven for the sake of about a dozen lines.

The helper runs a FilteredElementCollector over the document with an ExtensibleStorageFilter for the kind's Guid, then keeps the elements whose string equals the requested one. The filter discards everything without an entity of that schema, so strings are read only from elements that carry one. I put no restriction on category or on types versus instances, because the setters accept any element and a narrower search would silently miss some of them.

For the comparison itself I go through the existing private getter instead of reading the entity again. That way a match means precisely that the public getter for that kind would return the same string for that element, and there is no second reading path to keep in step. The comparison is the ordinary string equality of the language: exact, case-sensitive, with no trimming. The stored values are free text as far as this class knows, so parsing them as numbers would be wrong.

The result is a list and not a single element. Nothing stops two elements from carrying the same joint id, and the import code writes such ids in more than one place, so returning the first hit would hide the rest. I also build the list completely before returning it. A collector that is still being enumerated while the caller changes the model is a known trap in the Revit API, and hiding or altering the found elements is an obvious thing to do with them.

Two cases need a decision before the collector runs. If the schema is not registered in the session, nothing can hold data under it, and the answer is an empty list, in line with the getters, which report null in that situation. If the requested string is null, I also answer with an empty list. Null is what a getter returns for an element without data, so a caller might pass such a result straight on, and treating it as a request for every element would be a nasty surprise.

Take four elements: two carry the joint string "17", one carries "170", and one carries nothing. Under the present lines GetJointXData gives "17", "17", "170" and null for them, and a caller who wants joint 17 has to gather the elements and test each string alone. With the new method, doc.FindByJointXData("17") returns a list of the first two. Asking for "1" returns an empty list, because neither "17" nor "170" equals it.

Existing callers should notice nothing. The public setters and getters keep their names, parameters and return types, and they pass the same Guid and the same text as before, only through a constant. The only new import is System.Collections.Generic, for the list type; System.Linq is already there. The public method names do not collide with anything in the class, and the private helper has its own name as well.

A test needs a running Revit session with a document and a transaction. It should store "17" on two elements and "170" on a third and pin down that a search for "17" returns exactly the first two, in whatever order. It should check that a level string "17" is not found by the joint search, that null gives an empty list, and that a search for a kind never registered in the session gives an empty list without throwing. Last, it should read an element from a document saved earlier, to confirm that the field names have not moved.

@@ -1,15 +1,17 @@
 /*
  * Extension methods that attach one string to a Revit element under one of three
  * extensible-storage schemas: level, material and joint. Each schema has its own fixed GUID,
- * schema name and single string field. The public Set and Get pairs pass their GUID and field name
- * to two private helpers, so the field name used by a setter must match the one used by its
- * getter. Setters register the schema on first use and replace the element's entity for that
+ * schema name and single string field. The public Set, Get and Find methods pass their GUID and
+ * field name to private helpers; each field name is a constant shared by the three methods of its
+ * kind. Setters register the schema on first use and replace the element's entity for that
  * schema. Getters return null when the schema is not registered or the element carries no entity
- * for it.
+ * for it. Finders return every element of a document whose stored string equals a given value, or
+ * an empty list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENTANOR.RevitBaseDll.XData
@@ -34,6 +36,23 @@
         /// </summary>
         public static Guid m_ZentanorJointDataId = new Guid(("{691bf6b7-d161-4636-8e3c-e3e9fdb53663}"));
 
+        // Saved documents hold their entities under these field names, so the values must not
+        // change.
+        /// <summary>
+        /// 标高数据字段名
+        /// </summary>
+        private const string LevelFieldName = "XData";
+
+        /// <summary>
+        /// 材料数据字段名
+        /// </summary>
+        private const string MaterialFieldName = "MaterialXData";
+
+        /// <summary>
+        /// 焊接点数据字段名
+        /// </summary>
+        private const string JointFieldName = "JointXData";
+
         /// <summary>
         /// 设置标高的扩展数据
         /// </summary>
@@ -42,8 +61,7 @@
         /// <returns></returns>
         public static Element SetLevelXData(this Element elem, string xData)
         {
-            // The field name "XData" here must match the one used in GetLevelXData.
-            return SetLevelXData(elem, xData, m_ZentanorLevelId, "ZentanorLevelXData", "XData");
+            return SetLevelXData(elem, xData, m_ZentanorLevelId, "ZentanorLevelXData", LevelFieldName);
         }
 
         /// <summary>
@@ -53,8 +71,18 @@
         /// <returns></returns>
         public static string GetLevelXData(this Element elem)
         {
-            return GetLevelXData(elem, m_ZentanorLevelId, "XData");
-
+            return GetLevelXData(elem, m_ZentanorLevelId, LevelFieldName);
+        }
+
+        /// <summary>
+        /// 查找标高扩展数据等于指定值的元素
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xData"></param>
+        /// <returns></returns>
+        public static IList<Element> FindByLevelXData(this Document doc, string xData)
+        {
+            return FindByXData(doc, xData, m_ZentanorLevelId, LevelFieldName);
         }
 
 
@@ -66,7 +94,7 @@
         /// <returns></returns>
         public static Element SetMaterialXData(this Element elem, string xData)
         {
-            return SetLevelXData(elem, xData, m_ZentanorMaterialId, "ZentanorMaterialXData", "MaterialXData");
+            return SetLevelXData(elem, xData, m_ZentanorMaterialId, "ZentanorMaterialXData", MaterialFieldName);
         }
 
         /// <summary>
@@ -76,7 +104,18 @@
         /// <returns></returns>
         public static string GetMaterialXData(this Element elem)
         {
-            return GetLevelXData(elem, m_ZentanorMaterialId, "MaterialXData");
+            return GetLevelXData(elem, m_ZentanorMaterialId, MaterialFieldName);
+        }
+
+        /// <summary>
+        /// 查找材料扩展数据等于指定值的元素
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xData"></param>
+        /// <returns></returns>
+        public static IList<Element> FindByMaterialXData(this Document doc, string xData)
+        {
+            return FindByXData(doc, xData, m_ZentanorMaterialId, MaterialFieldName);
         }
 
 
@@ -88,7 +127,7 @@
         /// <returns></returns>
         public static Element SetJointXData(this Element elem, string xData)
         {
-            return SetLevelXData(elem, xData, m_ZentanorJointDataId, "ZentanorJointXData", "JointXData");
+            return SetLevelXData(elem, xData, m_ZentanorJointDataId, "ZentanorJointXData", JointFieldName);
         }
 
         /// <summary>
@@ -98,7 +137,18 @@
         /// <returns></returns>
         public static string GetJointXData(this Element elem)
         {
-            return GetLevelXData(elem, m_ZentanorJointDataId, "JointXData");
+            return GetLevelXData(elem, m_ZentanorJointDataId, JointFieldName);
+        }
+
+        /// <summary>
+        /// 查找焊接点扩展数据等于指定值的元素
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xData"></param>
+        /// <returns></returns>
+        public static IList<Element> FindByJointXData(this Document doc, string xData)
+        {
+            return FindByXData(doc, xData, m_ZentanorJointDataId, JointFieldName);
         }
 
 
@@ -169,6 +219,32 @@
             }
             return xData;
         }
+
+        /// <summary>
+        /// 按扩展数据的值查找元素
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xData"></param>
+        /// <param name="guid"></param>
+        /// <param name="simpleName"></param>
+        /// <returns></returns>
+        private static IList<Element> FindByXData(Document doc, string xData, Guid guid, string simpleName)
+        {
+            // Null is what the getters report for an element without data, and a schema that is
+            // not registered has no entities, so neither can match anything.
+            if (xData == null || Schema.Lookup(guid) == null)
+            {
+                return new List<Element>();
+            }
+
+            // The filter keeps only elements that carry an entity of this schema. The list is
+            // complete before it is returned, so a caller may change the elements while looping
+            // over it.
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(guid))
+                .Where(elem => GetLevelXData(elem, guid, simpleName) == xData)
+                .ToList();
+        }
     }
 
 }
